Adding a device display name checks for an existing ID by composing a text filter and fetching matching rows, though only a yes or no is needed. Simplify this duplicate check so it is easier to follow, with the first name still winning.

Add only needs to know whether a row for the given ID is already there. Today it asks FindRow, which formats a filter string, passes it to DataTable.Select, receives an array of rows, and turns that array into either null or its first element. Add then compares the result with null and drops the row. The number is turned into text, which Select has to parse again, and a row is fetched that nobody reads. Domain objects register themselves through Add with their own display name, so this detour probably runs many times in a compile.

The table has a primary key on the ID, and DataRowCollection.Contains answers exactly this question through that key. I prefer it to Rows.Find, which would again return a row only to be compared with null. Keeping FindRow as a wrapper around Contains would leave a method with a single trivial line, so the check belongs directly in Add. FindRow is private and returns a row that Add never uses, so it can go.

The one detail to watch is the key type. The ID arrives as UInt32 while the key column is Int64, so I cast before the lookup instead of relying on a conversion inside DataTable. The widening loses nothing: 4000000000 stays 4000000000. Contains throws when a table has no primary key, so the check now depends on that key, and the comment in Add should say so.

Take Add(42, "Hall") on an empty table. At present the filter is "DomainObjectID = 42", Select returns no rows, FindRow returns null and the row is added. With the key lookup, Contains returns false for 42 and the same row is added. For Add(7, "Hall") followed by Add(7, "Lobby"), FindRow finds the first row on the second call; Contains returns true there, so "Hall" stays either way. A test should pin down that pair, plus one ID above the Int32 range added twice.

@@ -89,7 +89,9 @@
          {
          // The first name wins. If a row for the ID already exists, a later call with another name
          // is ignored: Add(7, "Hall") followed by Add(7, "Lobby") keeps "Hall".
-         if (Instance.FindRow(domainObjectId) == null)
+         // The check uses the table's primary key, whose column is Int64, so the ID is cast to
+         // that type.
+         if (!Instance.DeviceToDisplayNameMapDataTable.Rows.Contains((Int64)domainObjectId))
             {
             Instance.DeviceToDisplayNameMapDataTable.Rows.Add(new Object[] { domainObjectId, displayName });
             }
@@ -156,23 +158,6 @@
          return dataProvider;
          }
 
-      /// <summary>
-      /// Finds rows matching a specified domain object ID.
-      /// </summary>
-      /// <param name="domainObjectId">UInt32: The domain object ID.</param>
-      private DataRow FindRow(UInt32 domainObjectId)
-         {
-         // Builds a filter such as "DomainObjectID = 42" and returns the first match, or null when
-         // there is none.
-         DataRow[] dataRows = Instance.DeviceToDisplayNameMapDataTable.Select(string.Format("{0} = {1}",
-                                                                                            domainObjectIdColumnName,
-                                                                                            domainObjectId));
-         if (dataRows.Length == 0)
-            {
-            return null;
-            }
-         return dataRows[0];
-         }
       #endregion
 
       #region CompilerProcessorBase implementation
